Gallery entries that depend on a chapter stay locked after the chapter is unlocked, for as long as the same gallery stays alive. Returning from pause refreshes the buttons, but only sis, john and mario can turn from locked to unlocked there; people such as sumo or idol, and shops 2 to 7, keep their old state. The refresh should follow the current game data for every listed entry. An entry that was selected while locked should then show its details on return. Which chapter unlocks which entry must not change.

UpdateGallery runs once from Start and again on every return from pause, so its job is to bring a button in line with the game data as it stands at that moment. For most entries it only does half of that. The chapter cases test a flag in unlockedChapters and set isLocked to true when the flag is off, and when the flag is on they do nothing at all.

Doing nothing is harmless on the first call but wrong on a later one. isLocked is a field, so it carries the answer of the previous call into the next. Once a chapter case has set it to true, no later call through that case can take it back. The summary comment above the method says as much: only sis, john and mario can return to false. That describes the flaw rather than a rule I would want to keep, since those three show that a refresh is meant to work in both directions.

Take sumo, which depends on unlockedChapters [3]. Suppose the flag is false when the gallery starts: the present test succeeds and isLocked becomes true. If the flag is true by the next return from pause, the present test fails, the assignment is skipped and isLocked is still true. With the state assigned directly from the negated flag, the first call gives true and the second gives false, which is what the game data says.

The shops behave the same way. shop_7 reads unlockedChapters [6], so a first call with that flag off leaves it locked, and a second call with the flag on leaves it locked again today. Under the new assignment the second call unlocks it. hobo reads the same index, and it would be odd if a fix reached the one and not the other, so all sixteen chapter cases have to change together.

The fix I prefer is for each chapter case to assign isLocked from the negated flag in a single statement. The case then gives a complete answer on every call, and nothing is left over from the last one. It also makes the table of entries and chapter indexes easier to read, because each case comes down to the one index that matters. That is useful here, where idol and bodyguard share index 4, and chong, SGboy and SGgirl share index 5 with shop_6.

A shorter route would be to clear isLocked once, ahead of the switch, and leave the cases alone. It would cure the symptom, but it also touches names that have no case: today they keep whatever value they had, and a blanket reset quietly replaces that rule with another. It would leave each chapter case correct only because of a line elsewhere in the method, too. I would sooner have the decision sit where the condition is. Copying the else branch that sis already has into sixteen cases would work as well, but it spends several lines on what one assignment says.

I leave sis, john and mario as they are. They read their own flags instead of the chapter list, and they already go both ways, so there is nothing to repair. The default case stays empty for the same reason: an unlisted name has no condition to evaluate, and keeping its value is still the right behaviour.

The unlock also has an effect further down the method. The block guarded by isSelected and not isLocked moves the selector and sets the detail image to the sprite named after the entry. For a chapter entry that was tapped while locked, that guard can never pass today, because isLocked is stuck at true. Once the state is recomputed, the guard passes on the first return after the unlock and the player sees the entry's details without tapping it again. I want that outcome, and it is the one already available to the three entries that can unlock. It needs no new code, only a comment that mentions this second way in.

The opposite direction deserves a thought. If a chapter flag goes from true to false between two calls, the present test sets isLocked to true, and the negated flag gives true as well. A button whose flag has not moved also gets the same answer as before, locked or unlocked. The only transition whose result differs is locked to unlocked, so the change in behaviour is as narrow as the problem.

Reading the data carries no new risk either. Each case already indexes unlockedChapters exactly once per call, at the same position, and continues to do so. If the list were ever too short, the failure would come at the same point as today. The code that creates these buttons sets name and category on each one and attaches the shared panels, and none of those fields changes its meaning or type, so that setup works as it stands.

Two comments need care. The summary on UpdateGallery becomes false the moment the chapter cases can clear the flag, so it should say that every listed case follows the current game data and that unlisted names keep their value. The comment on the selected branch gives sumo with chapter 3 already unlocked as its example. That remains true but is no longer the whole story, so it should add the case where chapter 3 opens between the tap and the return.

A test should build a chapter entry with its flag off, run the refresh, turn the flag on and run the refresh again, checking that the entry ends up unlocked. It is worth doing this for every one of the sixteen names with its own index, because a slip in one number is the likeliest mistake in a change like this. A second test should select the entry while it is locked and check that the detail image takes the entry's own sprite after the unlock. A third should keep the flag off across both calls and confirm that the entry stays locked. Whether chapters can open while this gallery is alive depends on the surrounding game flow, which still has to be checked, but a refresh on return from pause only makes sense if the data may have moved.

@@ -42,62 +42,42 @@
 		}
 
 		/// <summary>
-		/// Runs from Start and again on every return from pause. Only the sis, john and mario cases
-		/// can set isLocked back to false. The other listed cases can only set it to true, and
-		/// unlisted names keep the value they already had.
+		/// Runs from Start and again on every return from pause. Every listed case sets isLocked
+		/// from the current GameData, so an entry can go from locked to unlocked between two calls.
+		/// Unlisted names keep the value they already had.
 		/// </summary>
 		void UpdateGallery ()
 		{
 				switch (name) {
 				case "tourist":
-						if (!(GameData.Instance.unlockedChapters [1])) {
-								isLocked = true;
-						}
+						isLocked = !GameData.Instance.unlockedChapters [1];
 						break;
 				case "yakuza":
-						if (!GameData.Instance.unlockedChapters [2]) {
-								isLocked = true;
-						}
+						isLocked = !GameData.Instance.unlockedChapters [2];
 						break;
 				case "ghost":
-						if (!GameData.Instance.unlockedChapters [2]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [2];
 						break;
 				case "sumo":
-						if (!GameData.Instance.unlockedChapters [3]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [3];
 						break;
 				case "idol":
-						if (!GameData.Instance.unlockedChapters [4]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [4];
 						break;
 		case "bodyguard":
-			if (!GameData.Instance.unlockedChapters [4]) {
-				isLocked = true;	
-			}
+			isLocked = !GameData.Instance.unlockedChapters [4];
 			break;
 				case "chong":
-						if (!GameData.Instance.unlockedChapters [5]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [5];
 						break;
 				case "hobo":
-						if (!GameData.Instance.unlockedChapters [6]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [6];
 						break;
 				case "SGboy":
-						if (!GameData.Instance.unlockedChapters [5]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [5];
 						break;
 				case "SGgirl":
-						if (!GameData.Instance.unlockedChapters [5]) {
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [5];
 						break;
 				case "sis":
 						if (!GameData.Instance.sisHasUnlocked) 
@@ -130,40 +110,22 @@
 						}
 						break;	
 				case "shop_2":
-						if (!GameData.Instance.unlockedChapters [1]) 
-						{
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [1];
 						break;
 				case "shop_3":
-						if (!GameData.Instance.unlockedChapters [2]) 
-						{
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [2];
 						break;
 				case "shop_4":
-						if (!GameData.Instance.unlockedChapters [3]) 
-						{
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [3];
 						break;
 				case "shop_5":
-						if (!GameData.Instance.unlockedChapters [4]) 
-						{
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [4];
 						break;
 				case "shop_6":
-						if (!GameData.Instance.unlockedChapters [5]) 
-						{
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [5];
 						break;
 				case "shop_7":
-						if (!GameData.Instance.unlockedChapters [6]) 
-						{
-								isLocked = true;	
-						}
+						isLocked = !GameData.Instance.unlockedChapters [6];
 						break;
 				default:
 						break;
@@ -179,7 +141,8 @@
 				// isSelected starts false, so this branch never runs from Start. It can only run
 				// on a later call, for example a return from pause after the player tapped "sumo"
 				// with chapter 3 unlocked. That call re-moves the selector and refills the panels
-				// for "sumo".
+				// for "sumo". The same happens if "sumo" was tapped while locked and chapter 3 is
+				// unlocked by the time of the return.
 				if (isSelected&&!isLocked) {
 						iTween.MoveTo (selector, iTween.Hash ("x", transform.position.x, "y", transform.position.y, "time", 0.2f));
 			detailImage.GetComponent<tk2dSprite>().spriteId=detailImage.GetComponent<tk2dSprite>().GetSpriteIdByName(name);
